The home page starts an automatic update check from its Loaded handler whenever the setting is on. Loaded fires every time the page is shown again, such as after returning from a device page. A new home page instance is also created when a user is selected. Each of these starts another update-check thread, and the previous thread reference is overwritten even while it is still running. The result can be duplicate checks and repeated update prompts. The check should run once per session, at start-up, and never while an earlier check is still in progress.

Right now `ucHomePage_Loaded` does the page setup and then, if `GeneralDeclaration.settings.IsAutomaticUpdateCheck` is true, creates a new `Thread` on `App.CheckForApplicationUpdate`. It stores it in `App.updateCheckThread`, sets the thread to STA and starts it. Nothing checks whether a check has already run or is still running. The comment above that block calls it the "automatic check on start up", so it is meant to run once, when the application starts.

The handler does not fire only once. The file says so itself: the constructor's summary explains that Loaded is hooked so the tiles refresh each time the page is shown again. `FillUserDeviceDetails` clears its stack panels because Loaded can fire more than once. When a data page replaces the home page in `App.MainPageNavigationBorder` and the user comes back, Loaded runs again. The application also creates home page instances in more than one place, in the main window and in the user selection screen. A per-instance guard would therefore not help, because each new instance would begin with a fresh flag.

Here is an example with the setting on. Under the present lines, the first load starts thread A. If the user opens the blood pressure view and returns to the home page, a second load starts thread B. If A has not finished, both run at once, and `App.updateCheckThread` now points only at B, so anything that looks at that field loses track of A. Selecting another user builds a new `ucHomePage`, and its load starts thread C. Three loads give three checks, and each one may tell the user an update is available. With the change, the first load starts one thread and marks the check as started. The later loads, whether on the same instance or a new one, skip the check, so three loads give one check.

The state that records whether the check has started has to be static so every home page instance shares it. I keep it private to this class. The update check is launched only from here, and adding a member to `App` would mean touching another file. I set the flag after `Start()` returns, not before. If thread creation or start throws, the existing catch in the Loaded handler still reports it through `GeneralMethods.HandleError`, and the flag stays false. A later load can then try again, instead of the failed first attempt silently disabling the check for the rest of the session.

I also skip starting a thread when `App.updateCheckThread` is non-null and still `IsAlive`. Inside this class the static flag already prevents a second start. The thread field is shared through `App`, though, so another part of the program probably may start a check through it too. Starting a second one on top of a live thread is the exact overlap this fix is meant to prevent. In that case I return without setting the flag. The running check was not started as the start-up check, and once it finishes, a later home page load can still run its own check.

I thought about keying the guard only on `App.updateCheckThread` being null. That would keep working after the first thread finished, but the field would stay non-null for the whole session. The code would then depend on nobody ever clearing or reusing it, and the rule would not read as a clear "once per session". The explicit flag states the intent directly, and the alive check covers overlap.

I move the check into its own method in the Methods region, and the Loaded handler calls it at the point where the inline block stood. The Loaded handler is already a long list of page-setup steps, and the start-up rules now have three conditions with their own comments, so a separate method is easier to read. The order inside Loaded does not change: date range, tab category, header icons, device tiles, then the update check. All of it stays inside the same try/catch. The thread is still created the same way, STA and stored in `App.updateCheckThread`, so `App.CheckForApplicationUpdate` gets the same environment as before.

If the setting is off at the first load, the method returns without marking anything. If the user then turns the setting on and comes back to the home page, one check runs at that point. I think that is reasonable: the flag records that a check ran, not that the home page was seen.

The constructor's summary also needs a small fix. It describes Loaded as the place where everything is refreshed on each showing, and that is no longer true of the update check. I add a clause saying that the update check started from Loaded runs only once per session. The public surface stays the same: the constructor, `FillUserDeviceDetails`, `NavigateToPage` and `EnableDisableDeviceGroupSelection` keep their signatures. The callers that create `ucHomePage` with `new ucHomePage()` and the static `App.homePage` field work as before.

A test should pin down three behaviours. First, with the setting on, loading the page twice, or loading two separate instances, results in exactly one call into the update check. Second, with the setting off, no thread is created and a later load after turning the setting on creates exactly one. Third, when `App.updateCheckThread` already holds a live thread, loading the page leaves that reference untouched and starts nothing new.

@@ -22,12 +22,17 @@
 
         //Private member indicating whether page should update the selection as new selection being select is save.
         private bool handleSelection = true;
+
+        //Indicates whether the automatic update check on start up has already been started in this session.
+        //It is static because more than one home page instance is created, and Loaded fires again each time the page is shown.
+        private static bool isStartupUpdateCheckStarted = false;
         #endregion
 
         #region Constructor
         /// <summary>
         /// Loaded is hooked rather than doing work here, so device tiles and settings are refreshed
-        /// each time the page is shown again.
+        /// each time the page is shown again; the automatic update check started from Loaded runs
+        /// only once per session.
         /// </summary>
         public ucHomePage()
         {
@@ -65,17 +70,8 @@
                 // Fill user device detail based on selection
                 FillUserDeviceDetails();
 
-                //Indicates whether automatic check on start up in ON or OFF
-                if (GeneralDeclaration.settings.IsAutomaticUpdateCheck)
-                {
-                    //Allows program to create a new thread for upgrading the application in the background to user without any major impact
-                    App.updateCheckThread = new Thread(App.CheckForApplicationUpdate);
-                    // The update check runs on its own STA thread so it can create WPF objects
-                    // without blocking the UI thread; the thread is kept in App.updateCheckThread
-                    // for access from elsewhere.
-                    App.updateCheckThread.SetApartmentState(ApartmentState.STA);
-                    App.updateCheckThread.Start();
-                }
+                //Starts the automatic update check when it is ON; it is started only once per session.
+                StartUpdateCheckOnStartup();
             }
             catch (Exception ex)
             {
@@ -303,6 +299,39 @@
         }
         #endregion
 
+        #region StartUpdateCheckOnStartup
+        /// <summary>
+        /// Starts the automatic application update check when it is turned on in settings. Loaded fires every time
+        /// the home page is shown and several home page instances are created, so the check is started only once
+        /// per session and never while an earlier update check thread is still running.
+        /// </summary>
+        private void StartUpdateCheckOnStartup()
+        {
+            //Indicates whether automatic check on start up in ON or OFF
+            if (!GeneralDeclaration.settings.IsAutomaticUpdateCheck)
+                return;
+
+            //The start up check has already been started once in this session.
+            if (isStartupUpdateCheckStarted)
+                return;
+
+            //An update check started earlier is still running; starting another one would run the check twice.
+            if (App.updateCheckThread != null && App.updateCheckThread.IsAlive)
+                return;
+
+            //Allows program to create a new thread for upgrading the application in the background to user without any major impact
+            App.updateCheckThread = new Thread(App.CheckForApplicationUpdate);
+            // The update check runs on its own STA thread so it can create WPF objects
+            // without blocking the UI thread; the thread is kept in App.updateCheckThread
+            // for access from elsewhere.
+            App.updateCheckThread.SetApartmentState(ApartmentState.STA);
+            App.updateCheckThread.Start();
+
+            //Marked only after the thread has started, so a failed start lets a later load try again.
+            isStartupUpdateCheckStarted = true;
+        }
+        #endregion
+
         #endregion
 
     }
